A screen that opens the communications listing can fix the service, the company and the document it is about, but not the kind of communication. A caller interested in one or two kinds gets every kind the service has logged, and the user has to narrow the list by hand.

Let the calling code fix one or more communication type codes, so that only those entries are listed. This applies on top of the filters the user fills in and the chosen statuses and service. Callers that fix no type must get the same rows in the same order as today.

The listing is assembled from text fragments. The summary over GetFilters gives their order: the date, the company, the idlist substring, the resultado IN clause, tiposinc, and then the service. Of these, the calling code can steer several through plain properties. _TipoServicio and _Empresa sit side by side, each a thin wrapper over a private field, and GetFiltroTipoServicio checks _tipoServicio before anything else. The kind of communication, the tiposinc column, has no such property. The only tiposinc condition is the one held in tcEstado, which most likely comes from what the user types in the filter form.

That matters because the service is a coarse cut. The expense import, for instance, opens this listing with only the "ended with incidents" status switched on, since it wants to show what went wrong. It has no means of saying which kinds of communication it means, so incidents of other kinds can turn up in the same list. One service probably logs several kinds, such as connecting, sending accounts and importing, so fixing the service alone does not solve this.

I want the restriction to follow the pattern the class already has: a public property with a private field behind it, and a small private method that returns an SQL fragment or an empty string. The property is _TiposComunicacion, a List<int>, and the method is GetFiltroTiposComunicacion. I prefer this to pushing a value into the user's filter dictionary under the existing type filter. That filter probably describes a range, which cannot express two separate codes such as 1 and 9, and writing to it would also overwrite what the user enters.

I use plain integers rather than a new enumeration. The codes belong to the stored log table, and there may well be an enumeration for them elsewhere in the program; that still has to be checked. Declaring a second one here would risk two lists that drift apart. An integer list accepts a cast from whatever enumeration the caller has, and it keeps the SQL safe to concatenate, because only numbers can reach the text and there is nothing to quote.

The next decision is what an empty list means. It could mean "no kind at all" or "no restriction". I choose the second, and null means the same. The neighbouring fields already read that way: a null _tipoServicio hands the decision to the combo, and an empty _empresa adds no filter. It also avoids producing an IN clause with nothing inside the brackets, which SQL Server rejects as a syntax error. The field starts as an empty list, so a caller can either assign a list or add codes to the existing one.

The new fragment goes right after tcEstado and before the service fragment. Every fragment starts with AND, so the position has no effect on the result, but keeping the two tiposinc conditions together makes the query easier to read. Both apply at once. If the caller fixes 9 and the user's own filter allows only 0 to 5, nothing matches, and that is correct: the user narrows within what the screen offers and cannot widen it.

Take a caller that sets the codes 9, 8 and 9 again. Today it has nowhere to put them, and the text goes straight from the resultado and tcEstado fragments to the service. With the new method, " AND sinc.tiposinc IN( 8,9)" stands between tcEstado and the service. The repeated 9 disappears and the codes come out in ascending order, so the same set always gives the same SQL. With the single code 9, the fragment is " AND sinc.tiposinc IN( 9)".

Now take a caller that sets nothing, which is every caller at present. The list is empty, GetFiltroTiposComunicacion returns string.Empty, and the concatenated text is character for character what it is today. The existing properties keep their names, types and behaviour, and the sort is not touched. Distinct and OrderBy come from System.Linq, which the file already imports, so no new import is needed.

Two comments would become false if I left them alone. The header lists the sources of the WHERE fragments as the filters, the selected statuses and the service, and the summary over GetFilters spells out the append order. Both have to mention the types fixed by the caller. In the summary I also want to tell the two tiposinc conditions apart, since one is the user's and the other the caller's.

A test should pin down the fragment for an empty list, for null, for one code and for an unordered list with a repeat, expecting no text in the first two cases and the strings above in the others. It should also confirm that the condition is combined with the service rather than replacing it. Since the method is private and the query goes to the database, the practical check is probably to load the listing over a few log entries of different kinds and compare which ones come back.

@@ -2,10 +2,11 @@
  * Lists the records of the SN_SINCLOG table of the GESTION database as a report of communications
  * with cloud services. Each row shows its company, start date, type, status and end date. The
  * query is built from a fixed SELECT, then the WHERE fragments from the filters, the selected
- * statuses and the service, then the sort order. _SetDefaultValues fills the status checklist and
- * the service combo. _Valid turns the checked positions into states through the estados list, so
- * _SetDefaultValues must run first. When _Valid is reached from the accept button it runs the
- * query early and sets a flag, so that _DataTable returns that table instead of querying again.
+ * statuses, the communication types fixed by the caller and the service, then the sort order.
+ * _SetDefaultValues fills the status checklist and the service combo. _Valid turns the checked
+ * positions into states through the estados list, so _SetDefaultValues must run first. When _Valid
+ * is reached from the accept button it runs the query early and sets a flag, so that _DataTable
+ * returns that table instead of querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
             set => _tipoServicio = value;
         }
 
+        /// <summary>
+        /// Codes of sinc.tiposinc that the calling screen wants to list. Null or an empty list
+        /// leaves every communication type in. The codes are combined with the filters filled in by
+        /// the user, so the user can narrow the listing further but not widen it.
+        /// </summary>
+        public List<int> _TiposComunicacion
+        {
+            get => _tiposComunicacion;
+            set => _tiposComunicacion = value;
+        }
+
         public string _Empresa
         {
             get => _empresa;
@@ -389,7 +401,8 @@
 
         /// <summary>
         /// The fragments are appended in this order: date on the date part of sinc.created,
-        /// company, idlist substring, resultado IN, tiposinc, then service.
+        /// company, idlist substring, resultado IN, tiposinc from the user's filter, tiposinc IN
+        /// from the types fixed by the caller, then service.
         /// </summary>
         private string GetFilters()
         {
@@ -446,8 +459,27 @@
 
             toFiltros += tcWhereEstado;
             toFiltros += tcEstado;
+            toFiltros += GetFiltroTiposComunicacion();
             toFiltros += GetFiltroTipoServicio();
             return toFiltros;
+        }
+
+        /// <summary>
+        /// Restricts the listing to the communication types fixed through _TiposComunicacion. For
+        /// example, [9, 8, 9] gives " AND sinc.tiposinc IN( 8,9)". With no types fixed it returns
+        /// an empty string.
+        /// </summary>
+        private string GetFiltroTiposComunicacion()
+        {
+            // An IN clause without values is not valid SQL, so an empty list adds no condition.
+            if (_tiposComunicacion == null || _tiposComunicacion.Count == 0)
+                return string.Empty;
+
+            // Repeated codes are dropped and the rest sorted, so the same set of types always gives
+            // the same query text.
+            var codigos = _tiposComunicacion.Distinct().OrderBy(codigo => codigo);
+
+            return " AND sinc.tiposinc IN( " + string.Join(",", codigos) + ")";
         }
 
         private string GetFiltroTipoServicio()
@@ -508,5 +540,10 @@
         /// When not empty, it is added as the "EmpresaUnico" filter on an accept click.
         /// </summary>
         private string _empresa = string.Empty;
+        /// <summary>
+        /// When null or empty, there is no condition on the communication type beyond the user's own
+        /// filter.
+        /// </summary>
+        private List<int> _tiposComunicacion = new List<int>();
     }
 }
